When the filters change while the chart's first data request is still loading, the chart can end up showing the wrong data. The initial answer, which was fetched for the old filters, can arrive after the refetch for the new filters and replace it. It is then drawn as if current. Whatever finishes last should never win over a newer filter selection: the chart must reflect the filters the user actually chose.

On the first render, OnAfterRenderAsync awaits GetActiveInstallersTimelineRecords with the filter settings current at that moment. It then assigns the result to activeInstallerTimelineRecords without condition. While that await is pending, a filter change can reach AppState_StateChanged. After the throttle delay the handler clears renderChart and the records, starts its own fetch with the new settings, and, if records come back, sets renderChart and re-renders so the new data is drawn. Nothing ties the first-render request to the moment it was made. If it resolves after the handler's fetch, it overwrites the newer records. Because renderChart is already true, the same pass calls GenerateActiveInstallersTimelineChart with the stale data.

Take a concrete case. The page opens with filter set A and the initial request goes out. The user switches to set B. The handler's request for B returns first, and the chart shows B. Then the A request returns. Today A replaces B in activeInstallerTimelineRecords and is drawn, while every other control reflects B. With the change, the A answer is recognised as outdated and discarded, so B stays on screen. If no filter change happens during the initial load, nothing differs: the first answer is stored and drawn exactly as now.

The handler already protects its own fetch by comparing AppState.FilterChangeCount before and after. Reusing that counter for the first-render fetch looks natural, but it is probably too coarse. The handler reads and compares the same counter for BrowserDimension events, so resizes probably advance it too. A resize during the initial load would then throw away the only answer. The resize branch never refetches, so the chart would sit in its loading state indefinitely. What actually makes the initial answer obsolete is narrower: a refetch started by the handler. So I keep a private counter in the component, fetchGeneration. I bump it at the point where the handler clears the records and begins its request. The first-render branch captures it before awaiting and returns early if it has moved. Resizes do not touch it.

Returning early is safe. Any handler pass that bumped the counter either stores and draws its own response through its InvokeAsync(StateHasChanged), or is itself superseded by a later filter change that fetches again. An empty newer answer leaves renderChart false and keeps the spinner, as designed. The component runs on a single-threaded WebAssembly dispatcher, so incrementing and comparing a plain int needs no locking. The trace summary above OnAfterRenderAsync describes the first-render fetch, so it should also state that an outdated first answer is dropped.

A test should start the initial load with a delayed service response and raise a non-resize state change from another source. It should let the refetch complete first and then release the initial response. It should assert that the records passed to the JS draw are the refetched ones. A second test should raise only a BrowserDimension change during the initial load and check that the initial records are still stored and drawn.

@@ -54,6 +54,11 @@
         /// lambda would not match and would stay subscribed.
         /// </summary>
         private Action<ComponentBase, string> stateChangedHandler;
+        /// <summary>
+        /// Advanced each time a filter change starts a refetch, so the first-render request can
+        /// tell that a newer answer has superseded it. Resizes leave it alone.
+        /// </summary>
+        private int fetchGeneration = 0;
         #endregion
 
 
@@ -61,13 +66,23 @@
         /// <summary>
         /// Trace: render 1 fetches and, with records present, sets renderChart and asks for render
         /// 2. Render 2 finds the flag already true and calls the JS draw. Any later render with
-        /// records and the flag set redraws again.
+        /// records and the flag set redraws again. If a filter change starts its own fetch while
+        /// the render 1 request is pending, the render 1 answer is dropped.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                activeInstallerTimelineRecords = await BRANELORMetricsService.GetActiveInstallersTimelineRecords(AppState.GetFilterSettings());
+                // A filter change that refetches while this request is in flight advances
+                // fetchGeneration; the older answer must then not replace or be drawn over the
+                // newer records.
+                int generation = fetchGeneration;
+                var response = await BRANELORMetricsService.GetActiveInstallersTimelineRecords(AppState.GetFilterSettings());
+                if (generation != fetchGeneration)
+                {
+                    return;
+                }
+                activeInstallerTimelineRecords = response;
             }
 
             if (activeInstallerTimelineRecords.MonthlyActiveInstallerRecords.Count() > 0)
@@ -132,6 +147,8 @@
                         // show the loading state.
                         renderChart = false;
                         activeInstallerTimelineRecords = new ActiveInstallerTimelineRecords();
+                        // Marks any first-render request still pending as outdated.
+                        fetchGeneration++;
 
                         await InvokeAsync(StateHasChanged);
                         var response = await BRANELORMetricsService.GetActiveInstallersTimelineRecords(AppState.GetFilterSettings());
